The spell checker has only one way to stop a word from being flagged: add it to the custom dictionary. That is permanent, because the word is written out by Write and reloaded later. Editors usually also offer "ignore all", which quietly accepts a word such as a name or code identifier for the current session without saving it. The checker should let callers ignore words for the session, case-insensitively. Ignored words should pass Check, CheckString and the RichTextBox check, and callers should be able to list, un-ignore and clear them. The saved dictionary must stay unchanged.

Right now `Check(string word)` returns true only when `checker` is null or `checker.Spell(word)` accepts the word. Both `CheckString` and the RichTextBox `Check` overload go through it. The only other way to make a word pass is `AddToDictionary`, which stores it in `customDictionary` and in the live Hunspell instance. `Write` then writes out every entry of `customDictionary`, so anything accepted that way ends up in the saved word list for good. There is no path that says "stop flagging this here, but don't remember it".

This matters most for the RichTextBox path. A user looking at a red underline on a one-off name, an abbreviation or an identifier has two choices. They can live with the underline, since every call to `Check(RichTextBox)` clears the formatting and marks every failing word again. Or they can pollute the persistent dictionary. A session-scoped ignore set is the usual third option, and it belongs in this class because this class owns the decision of what counts as spelt.

I want a separate field, `ignoredWords`, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` in the constructor next to `customDictionary`. I'm choosing a set over a second `List<string>` because lookups happen once per word on every RichTextBox pass, and duplicates have no meaning for an ignore list. `System.Collections.Generic` is already imported, and `StringComparer` comes from `System`, which is also already imported, so no new using is needed.

Case-insensitivity is a deliberate choice. The RichTextBox check pulls words straight out of the text with their original casing, so the same name shows up as "Zorblax" at the start of a sentence and "zorblax" elsewhere. If a user ignores it once, they expect both to go quiet. The string overload of `AddToDictionary` lowercases before storing, but I don't want to copy that. Hunspell's `Spell` has its own case rules that lowercasing works around, while a set with an ordinal-ignore-case comparer simply matches either form. It also means `GetIgnoredWords` can hand back exactly what the caller passed in, which is friendlier for a UI list.

The hook goes in one place: the top of `Check(string word)`. If `IsIgnored(word)` is true, return true before Hunspell is consulted. Since `CheckString` and the RichTextBox loop both call `this.Check(word)`, they pick up the behaviour without any other logic change. I'm leaving the private `IsKnownWord` alone on purpose. `AddToDictionary` uses it to decide whether a word needs storing, and if it consulted the ignore set, adding an ignored word to the dictionary would silently do nothing and the word would never be persisted. Ignoring and adding should stay independent, so a user can ignore a word now and still add it permanently later.

The public surface is small and mirrors what is already there. `IgnoreWord(string)` returns whether the word was newly ignored, straight from `HashSet.Add`. `IgnoreWords(List<string>)` sits next to the list overload of `AddToDictionary`. `StopIgnoring(string)` returns the result of `HashSet.Remove`. `ClearIgnoredWords()` empties the set. `IsIgnored(string)` answers the membership question, which a context menu needs in order to offer "stop ignoring". `GetIgnoredWords()` returns a sorted read-only copy, in the same read-only spirit as `GetCustomDictionary`. I sort with the same ordinal-ignore-case comparer so the order is stable rather than hash order.

Null and empty input need care. `IgnoreWord` returns false for null or empty strings instead of storing them; an empty entry would make every empty token pass, and `CheckString` produces empty tokens whenever the text has two spaces in a row. `IsIgnored` guards null explicitly rather than relying on how `HashSet` treats a null key, and `StopIgnoring(null)` just returns false. `IgnoreWords` loops and funnels through `IgnoreWord`, so it inherits those rules.

I'm not filtering out words Hunspell already accepts the way `AddToDictionary` does. Storing a known word in the ignore set is harmless, since it passes either way. Filtering would also make the return value of `IgnoreWord` confusing, and when `checker` is null it would mean nothing could ever be ignored, because `IsKnownWord` treats everything as known in that case.

When Hunspell failed to load, nothing changes in practice. `Check` already returns true for everything, and `Check(RichTextBox)` returns early on a null `checker` before touching the text. The ignore methods still work and simply don't change any outcome, unlike `AddToDictionary`, which stores nothing in `customDictionary` when `checker` is null because `IsKnownWord` treats every word as known.

Persistence stays exactly as it is. `Write` iterates `customDictionary` only, and `Read` feeds `AddToDictionary`, so the saved format and its contents are untouched. The ignore set is a separate field that only the new members read or write. Rebuilding the Hunspell instance in `RemoveFromDictionary` should therefore leave ignored words in place, which is what a session-level setting ought to do. The class header comment and the comments in `CheckString` and the RichTextBox loop get a sentence each, so they don't keep implying that Hunspell alone decides.

A concrete case, assuming "zorblax" isn't in the dictionary files. Today `Check("zorblax")` returns false, `CheckString("hello zorblax")` returns false, and a RichTextBox containing "Zorblax is here" gets characters 0 to 6 underlined in `Color.DarkRed`. After `IgnoreWord("Zorblax")`, `Check("zorblax")` returns true, `CheckString("hello zorblax")` returns true, and the RichTextBox pass leaves "Zorblax" unmarked. `GetCustomDictionary()` is still empty, and `Write` produces the same file as before. After `StopIgnoring("ZORBLAX")`, which removes it through the case-insensitive comparer, all three calls behave as they do today.

A limit worth stating: `CheckString` splits only on spaces, so "hello zorblax," still fails, because the token is "zorblax," with the comma attached. That is the same limitation the custom dictionary already has in that method, and fixing tokenisation is a separate concern. The RichTextBox loop extracts letter runs, so there the comma isn't an issue.

Existing callers are unaffected. Code that constructs a checker, calls `Check`, `CheckString`, `GetSuggestions`, `AddToDictionary`, `Write`, `Read` and `RemoveFromDictionary` never touches the ignore set, which starts empty. So for them the new early return in `Check` never fires, and every result stays as before. `GetSuggestions` deliberately doesn't consult the set; asking for suggestions on an ignored word is the caller's choice.

Tests should pin down a few things. Ignoring a misspelling makes `Check` and `CheckString` pass, and this works case-insensitively. `IgnoreWord` returns false on a repeat and on an empty string. `StopIgnoring` and `ClearIgnoredWords` restore failure. An ignored word does not appear in `GetCustomDictionary()` or in the file produced by `Write`. `AddToDictionary` on an ignored word still stores it. `GetIgnoredWords()` comes back sorted and read-only.

@@ -4,6 +4,10 @@
  * null: every word passes and suggestions are null. Added words go both into the custom list and
  * into the live Hunspell instance. Removing words rebuilds the instance from the dictionary files
  * plus the remaining custom words.
+ *
+ * Words can also be ignored for the current session only. Ignored words pass every check,
+ * regardless of case, but are never stored in the custom list, never written by Write and are
+ * kept when dictionary words are removed.
  */
 using System;
 using System.IO;
@@ -18,6 +22,8 @@
 	{
 		private Hunspell checker;
 		private List<string> customDictionary;
+		// Words the user chose to skip for this session only; never saved by Write.
+		private HashSet<string> ignoredWords;
 
 		// Wrapper method for adding a word to the dictionary.
 		private void StoreAndAddWord(string word)
@@ -48,6 +54,7 @@
 			}
 
 			this.customDictionary = new List<string>();
+			this.ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void Read(string path)
@@ -90,13 +97,18 @@
 
 		public bool Check(string word)
 		{
+			// Ignored words pass before Hunspell is asked.
+			if (this.IsIgnored(word))
+				return true;
+
 			return (this.checker == null || this.checker.Spell(word));
 		}
 
 		public bool CheckString(string str)
 		{
 			// Splits only on spaces, so punctuation stays attached to words. The first unknown
-			// word ends the loop.
+			// word ends the loop. Ignored words count as spelt, but only when the token matches
+			// them exactly apart from case, so "word," does not match an ignored "word".
 			string[] words = str.Split(' ');
 			bool allWordsSpelt = true;
 
@@ -166,6 +178,53 @@
 		public IList<string> GetCustomDictionary()
 		{
 			return customDictionary.AsReadOnly();
+		}
+
+		// True if the word has been ignored for this session, compared without regard to case.
+		public bool IsIgnored(string word)
+		{
+			if (word == null)
+				return false;
+
+			return this.ignoredWords.Contains(word);
+		}
+
+		// Accepts the word for this session without storing it in the custom dictionary.
+		// Returns false for null or empty words and for words that are already ignored.
+		public bool IgnoreWord(string word)
+		{
+			if (string.IsNullOrEmpty(word))
+				return false;
+
+			return this.ignoredWords.Add(word);
+		}
+
+		public void IgnoreWords(List<string> words)
+		{
+			for (int i = 0; i < words.Count; i++)
+				this.IgnoreWord(words[i]);
+		}
+
+		// Returns true if the word was being ignored and no longer is.
+		public bool StopIgnoring(string word)
+		{
+			if (word == null)
+				return false;
+
+			return this.ignoredWords.Remove(word);
+		}
+
+		public void ClearIgnoredWords()
+		{
+			this.ignoredWords.Clear();
+		}
+
+		// Returns the ignored words sorted without regard to case, as a read-only copy.
+		public IList<string> GetIgnoredWords()
+		{
+			List<string> words = new List<string>(this.ignoredWords);
+			words.Sort(StringComparer.OrdinalIgnoreCase);
+			return words.AsReadOnly();
 		}
 
 		public void Check(RichTextBox control)
@@ -185,7 +244,7 @@
 			int wordStart = -1;
 			// The loop runs one step past the end so that a word at the end of the text is still
 			// checked. Words are runs of ASCII letters only, so "don't" is checked as "don" and
-			// "t".
+			// "t". Ignored words pass Check, so they are left unmarked.
 			for(; i <= text.Length; i++)
 			{
 				// Indicates when we have found a whole word.
